The example app shows each node in one fixed run state. That works as a still picture, but you cannot watch a NodeControl move from one state to the next. You also cannot check that the node controls redraw when a node's status changes while the window is open.

Add a toolbar above the nodes with two controls. One steps every node to the next run state in a fixed order, wrapping from the last back to the first. The other puts every node back in the state it started with. The file's descriptive comments should describe the new behaviour.

The example builds five NodeModel instances and sets four of their statuses in object initializers: add is Executing, format is Executed, divide is Exception and print is Waiting. The number node keeps its default, which the file's header calls Idle. It adds the nodes to a GraphModel, wires them and hands graph.Nodes to an ItemsControl whose window content is that control alone. After that, nothing changes any ExecutionStatus. So the demo only shows that each state can be drawn. It never shows a state being left or entered. For a library whose main visual feature is this per-node run state, that is a real gap. A status change after the first layout is the case a host application hits on every graph run, and the demo never exercises it.

The fix belongs in this file because everything it needs is already here. The node references are locals in OnFrameworkInitializationCompleted, ExecutionStatus is settable (the initializers prove it), and the window content is built in the same method. I need three things: a fixed order of states to step through, a record of the starting states for reset, and a small toolbar placed above the existing ItemsControl.

For the order, I define the cycle explicitly as a static array in the class: Idle, Waiting, Executing, Executed, Exception. The obvious alternative is to enumerate the enum's values and step by their declared order. That would tie the demo to however ExecutionStatus happens to be declared elsewhere, and it would pick up any value added later without choosing where it goes. An explicit list reads like a run: waiting, executing, then a result. It also keeps every state in view once per lap.

Stepping looks up the node's current status with Array.IndexOf and moves to the next entry modulo the array length. If a status is missing from the list, IndexOf returns -1 and the node lands on the first entry, Idle. A status outside the cycle therefore never throws. Some examples: the add node, at Executing (index 2), goes to Executed. The divide node, at Exception (index 4), wraps to index 0, Idle. The number node goes from Idle to Waiting, and print goes from Waiting to Executing. Today the same inputs give the same picture every time, because nothing moves them.

For reset, I turn the inline array in the foreach into a local, nodes, so the same five references feed the graph, the step handler and the reset handler. Right after building it, before any click can happen, I take a parallel snapshot with Array.ConvertAll(nodes, node => node.ExecutionStatus). Reset then writes statuses[i] back to nodes[i]. I use a parallel array rather than a dictionary keyed by NodeModel because I do not want the reset to depend on how NodeModel defines equality. An index pairing avoids that question entirely. Both Array.IndexOf and Array.ConvertAll need System, so `using System;` joins the imports.

The window content becomes a DockPanel. The toolbar is a horizontal StackPanel with Dock.Top holding the two buttons. The ItemsControl, unchanged in its ItemsSource, WrapPanel and item template, is the last child and fills the rest. Button, StackPanel, DockPanel and Dock come from Avalonia.Controls, and Orientation comes from Avalonia.Layout, both already imported. The Click handlers use named (sender, e) parameters rather than discards. I leave the window size as it is. The toolbar takes a little height, but the WrapPanel still lays out the nodes in what remains.

The visible effect depends on NodeModel raising a change notification for ExecutionStatus, and on NodeControl reacting to it. That is probably already the case, since a node graph editor has to show statuses that change during a run, but it still has to be checked. In a sense that is the point of the toolbar: if a control does not redraw after Step, the demo makes it obvious.

The comments need updating. The file header describes the window as a wrapping ItemsControl and says nothing more, so it gains a sentence about the toolbar. The class summary says it shows a graph with a node in each run state, which is still true but now incomplete. The new static array and the two helper methods get summaries in the same style as the existing ones. The initial statuses set in the initializers, the connections, Main and Initialize all stay as they are.

A test, or a manual check, should pin down the following. Five Step clicks bring every node back to its starting state, because the cycle has five entries. One Step from the initial layout gives number Waiting, add Executed, format Exception, divide Idle and print Executing. Reset after any number of steps restores Idle, Executing, Executed, Exception and Waiting in node order.

@@ -1,9 +1,12 @@
 /*
  * Builds a demo graph of five nodes, four of them set to Executing, Executed, Exception or Waiting
  * and the number node left Idle, wires four connections and shows each node as a NodeControl in a
- * wrapping ItemsControl. Initialize runs first. It adds the Fluent styles and the NodeGraphTheme
- * dictionary, whose type-keyed themes and brushes the NodeControls and PortControls look up.
+ * wrapping ItemsControl. A toolbar above the nodes steps every node to its next run state or resets
+ * the graph to the states it started in. Initialize runs first. It adds the Fluent styles and the
+ * NodeGraphTheme dictionary, whose type-keyed themes and brushes the NodeControls and PortControls
+ * look up.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,10 +20,20 @@
 namespace NodeGraph.Editor.Example
 {
     /// <summary>
-    /// Shows a small graph with a node in each run state.
+    /// Shows a small graph with a node in each run state and lets the states be stepped and reset.
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// The order in which the Step button moves a node through the run states. A node whose
+        /// state is not in the list goes to the first entry.
+        /// </summary>
+        private static readonly ExecutionStatus[] StatusCycle =
+        {
+            ExecutionStatus.Idle, ExecutionStatus.Waiting, ExecutionStatus.Executing,
+            ExecutionStatus.Executed, ExecutionStatus.Exception
+        };
+
         /// <summary>
         /// Runs the app with the classic desktop lifetime, which keeps it running until its windows
         /// close.
@@ -52,7 +65,10 @@
             var print = new NodeModel("表示", new PortModel("文字列", typeof(string), true, "7"),
                 new PortModel("有効", typeof(bool), true, true)) { ExecutionStatus = ExecutionStatus.Waiting };
             var graph = new GraphModel();
-            foreach (NodeModel node in new[] { number, add, format, divide, print })
+            var nodes = new[] { number, add, format, divide, print };
+            // Kept so that Reset can bring every node back to the state it is given above.
+            ExecutionStatus[] initialStatuses = Array.ConvertAll(nodes, node => node.ExecutionStatus);
+            foreach (NodeModel node in nodes)
                 graph.AddNode(node);
             graph.Connect(number.Ports[0], add.Ports[0]);
             // The one output of the number node feeds both inputs, since Connect puts no limit on
@@ -61,20 +77,57 @@
             graph.Connect(add.Ports[2], format.Ports[0]);
             graph.Connect(format.Ports[1], print.Ports[0]);
 
+            var stepButton = new Button { Content = "Step", Margin = new Thickness(4.0) };
+            stepButton.Click += (sender, e) => StepStatuses(nodes);
+            var resetButton = new Button { Content = "Reset", Margin = new Thickness(4.0) };
+            resetButton.Click += (sender, e) => ResetStatuses(nodes, initialStatuses);
+            var toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8.0, 4.0) };
+            toolbar.Children.Add(stepButton);
+            toolbar.Children.Add(resetButton);
+            DockPanel.SetDock(toolbar, Dock.Top);
+
             ((IClassicDesktopStyleApplicationLifetime)ApplicationLifetime).MainWindow = new Window
             {
                 Title = "NodeGraph.Editor",
                 Width = 900.0,
                 Height = 400.0,
-                Content = new ItemsControl
+                Content = new DockPanel
                 {
-                    ItemsSource = graph.Nodes,
-                    ItemsPanel = new FuncTemplate<Panel>(() => new WrapPanel()),
-                    ItemTemplate = new FuncDataTemplate<NodeModel>((node, _) =>
-                        new NodeControl { Node = node, Margin = new Thickness(70.0, 30.0), VerticalAlignment = VerticalAlignment.Top })
+                    Children =
+                    {
+                        toolbar,
+                        new ItemsControl
+                        {
+                            ItemsSource = graph.Nodes,
+                            ItemsPanel = new FuncTemplate<Panel>(() => new WrapPanel()),
+                            ItemTemplate = new FuncDataTemplate<NodeModel>((node, _) =>
+                                new NodeControl { Node = node, Margin = new Thickness(70.0, 30.0), VerticalAlignment = VerticalAlignment.Top })
+                        }
+                    }
                 }
             };
             base.OnFrameworkInitializationCompleted();
         }
+
+        /// <summary>
+        /// Moves every node to the state after its current one in StatusCycle, wrapping at the end.
+        /// </summary>
+        private static void StepStatuses(NodeModel[] nodes)
+        {
+            foreach (NodeModel node in nodes)
+            {
+                int index = Array.IndexOf(StatusCycle, node.ExecutionStatus);
+                node.ExecutionStatus = StatusCycle[(index + 1) % StatusCycle.Length];
+            }
+        }
+
+        /// <summary>
+        /// Gives every node back the state it had when the graph was built.
+        /// </summary>
+        private static void ResetStatuses(NodeModel[] nodes, ExecutionStatus[] statuses)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i].ExecutionStatus = statuses[i];
+        }
     }
 }
